A zombie's hit box only moves when the zombie is drawn. Between two draws it lags the zombie. After a pooled zombie respawns, it still sits where the previous run ended. After the zombie is killed or walks off the screen, it stays where the zombie was last drawn. Code that never draws the zombie never gets a hit box at all. The box also ignores the wobble, so parts of a tilted sprite lie outside it. The hit box should always match what the player sees: every sprite type, the current position and the tilt. A dead zombie should not be hittable.

Right now `DrawRect` is written in exactly one place, the `switch` inside `Draw`. The comment there already says the game screen uses it as the hit box, so shots test against the last drawn size. That ties the hit box to the render order. `Spawn` moves `pos` and sets `isalive`, but it leaves `DrawRect` holding the rectangle from the previous run of that pool slot until the next draw. `KILL` parks `pos` at (-1000, -1000) and also leaves `DrawRect` untouched. A killed zombie therefore keeps a live-looking rectangle exactly where it died. A zombie that walks past X 900 or below X -100 keeps the rectangle from its last draw. Whether a hit lands then depends on whether the screen checks `isalive` first, and the zombie should not rely on that.

The second problem is the wobble. `Update` swings `Rotation` between about plus and minus 5, and `Draw` passes `MathHelper.ToRadians(Rotation)` with origin `Vector2.Zero`. The sprite turns about its top left corner. `DrawRect` is the unturned destination rectangle, so one side of a tilted sprite hangs outside the box and the opposite corner of the box is empty. At 5 degrees the effect is a few pixels, which is enough to miss a shot aimed at an edge.

The four cases in `Draw` repeat the same rectangle arithmetic and the same `sb.Draw` call, differing only in which texture they read. Any fix to the hit box would have to be copied four times. So I first separate the two questions, which texture belongs to `textureType` and how big the sprite is at this Y. `CurrentTexture` maps the four strings to the four textures and returns null for anything else. `SpriteRect` builds the unturned rectangle with the same expression as today: `tex.Width * (pos.Y) / 500`, float division, cast to int. With no texture it returns a zero-sized rectangle at `pos`.

On top of those, `RefreshHitBox` sets `DrawRect` to the smallest axis-aligned rectangle that holds the sprite as drawn. When `Rotation` is exactly 0 or the sprite has no size, that is just the sprite rectangle. That keeps `Spawn`, which resets `Rotation` to 0, producing the same rectangle the old `Draw` would. Otherwise I turn the three other corners about the top left corner with x' = x·cos − y·sin and y' = x·sin + y·cos. Y points down on screen, and this is the same turn that SpriteBatch applies for a positive angle. I take the minimum and maximum against (0, 0), floor the minimum and ceil the maximum, and add the result to the sprite's integer X and Y. I use the integer position because the destination rectangle passed to `sb.Draw` is integer too.

Here is a concrete case: a texture 80 wide and 120 tall at Y 400. The unturned sprite is 80·400/500 = 64 by 120·400/500 = 96. At Rotation 5, cos is about 0.9962 and sin about 0.0872. The top right corner moves to (63.76, 5.58), the bottom left to (-8.37, 95.63) and the bottom right to (55.39, 101.21). The hit box becomes X−9 to X+64 and Y to Y+102, so 73 by 102 instead of the 64 by 96 that `Draw` writes today. At Rotation −5 the box runs from X to X+73 and from Y−6 to Y+96, again 73 by 102, leaning the other way. At Rotation 0 nothing changes: 64 by 96 at (X, Y).

Then the callers of that method. `Update` calls it after the movement chain, still inside `if (isalive)`. A step that ends with `isalive` false sets `DrawRect` to `Rectangle.Empty` instead. `Spawn` calls it after setting the new position, texture type and zero rotation, so a respawned slot is hittable where it appears. `KILL` sets `Rectangle.Empty`. Calling the refresh there would give negative sizes, because `pos.Y` is −1000 and the width would be texture width times −2. `Draw` still refreshes the box, but only while the zombie is alive. `pos` is a public field, so something may move a zombie between updates, and refreshing at draw time keeps the old guarantee that shots test what was last drawn. For a dead zombie, `Draw` leaves the empty box alone.

`Draw` itself shrinks to one texture lookup and one `sb.Draw` call. It uses the unturned `SpriteRect()` as the destination, not `DrawRect`, because SpriteBatch applies the rotation itself. Passing the enlarged bounding box would stretch the sprite. The layer depth `((pos.Y) / 1000)`, colour, origin and effects stay exactly as in the four old calls. A dead zombie is still drawn wherever its `pos` is, just as before, because the old `Draw` never looked at `isalive` either.

I considered leaving the refresh in `Draw` and calling `Draw` from `Spawn`. That would need a SpriteBatch where none exists. I also considered computing the box lazily through a property. `DrawRect` is a public field that other code reads directly, so changing its kind breaks callers. Keeping the field and writing it from every place that moves the zombie is the compatible choice.

Null textures need care. The tests build a `Zombie` with four null textures and then call `Spawn` and `Update` in a loop. The old `Update` never touched a texture, so this worked. The new `Update` now reaches `RefreshHitBox`, so `SpriteRect` must not read `Width` through a null reference. It returns a zero-sized rectangle instead, and `RefreshHitBox` sees zero width and copies it as-is. For the same reason `Draw` returns early when `CurrentTexture` gives null. The old `Draw` would have thrown there for a known type with a null texture, and drew nothing for an unknown type. The unknown-type case still draws nothing, but if the zombie is alive its hit box now has zero size at `pos` instead of keeping an old value.

Movement is untouched. Every style branch, threshold and the per-call speed `xspeed * (pos.Y / 500f)` stay as they are. `farthest` in the test for style 6 still tracks the turn at X 400, and the loop still ends when X drops below −100. The aim point in the tests, `pos` plus 40 and 60 scaled by Y/500, lies inside the turned box too. At 5 degrees that point moves to about (34.6, 63.3) before scaling, well within the 73 by 102 area of the example.

The comments have to follow. The class summary gains a sentence saying the hit box is kept in step with the zombie. `DrawRect` gets its own summary: the area the sprite covers with the wobble included, and empty once the zombie is killed or has walked off. The wobble comment in `Update` notes that the box leans with the sprite. The size comment moves from the old `zombie` case into the single `Draw` body, with the same 64·400/500 = 51 example. The `Spawn` and `KILL` summaries mention placing and clearing the box. The remark that `rotateleft` and `yspeed` carry over stays true.

Tests should pin down a few things. After `Spawn` at (100, 400) with no textures, `DrawRect` has size zero at (100, 400), not the previous run's values. After `KILL`, `DrawRect` equals `Rectangle.Empty`. A style 1 zombie stepped past X 900 ends with an empty box. With a real 80 by 120 texture at Y 400 and `Rotation` forced near 5, the box is 73 by 102 with its left edge 9 pixels before the sprite.

The cost is one sine and cosine per living zombie per update and per draw, for a pool of 30 slots. That is negligible next to the draw calls, and no arrays are allocated because the corners are plain locals.

@@ -6,13 +6,18 @@
 {
     /// <summary>
     /// One pooled enemy or bonus target. Its Y coordinate sets its size, speed, wobble and draw
-    /// depth, and Update does nothing while isalive is false.
+    /// depth, and Update does nothing while isalive is false. DrawRect, the hit box, is kept in
+    /// step with the zombie by Spawn, Update, Draw and KILL.
     /// </summary>
     class Zombie
     {
         public float Rotation;
         public Vector2 pos;
         Texture2D ZombieDrawTex, ZombieCarDrawTex, ZombieCarLeftDrawTex, ScoreDrawTex;
+        /// <summary>
+        /// Hit box: the screen area the sprite covers as drawn, wobble included. It is empty once
+        /// the zombie is killed or has walked off the screen.
+        /// </summary>
         public Rectangle DrawRect;
         public string textureType = "zombie";
         public int score = 100;
@@ -32,6 +37,38 @@
             ZombieCarLeftDrawTex = zombieCar2;
         }
 
+        /// <summary>
+        /// The texture that matches textureType, or null for an unknown type or a missing
+        /// texture. Draw skips a zombie with no texture, and its hit box has no size.
+        /// </summary>
+        Texture2D CurrentTexture()
+        {
+            switch (textureType)
+            {
+                case "zombie":
+                    return ZombieDrawTex;
+                case "zombiecar":
+                    return ZombieCarDrawTex;
+                case "zombiecarLeft":
+                    return ZombieCarLeftDrawTex;
+                case "score":
+                    return ScoreDrawTex;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The unturned sprite rectangle at pos, scaled by Y/500.
+        /// </summary>
+        Rectangle SpriteRect()
+        {
+            Texture2D tex = CurrentTexture();
+            if (tex == null)
+                return new Rectangle((int)pos.X, (int)pos.Y, 0, 0);
+            return new Rectangle((int)pos.X, (int)pos.Y, (int)(tex.Width * (pos.Y) / 500), (int)(tex.Height * (pos.Y) / 500));
+        }
+
         public void Update( GameTime gametime)
         {
             if (isalive)
@@ -40,7 +77,8 @@
                 {
                     // The wobble step grows with Y: 1 per update at Y 500, 0.6 at Y 300. Draw
                     // converts Rotation with ToRadians, so the turning points at plus and minus 5
-                    // are degrees.
+                    // are degrees. The hit box is refreshed after the step, so it leans the same
+                    // way as the sprite.
                     Rotation += (1 * (pos.Y) / 500f);
                     if (Rotation > 5)
                         rotateleft = false;
@@ -146,37 +184,35 @@
                         }
                     }
                 }
+
+                // Keep the hit box on the zombie after every step, so shots fired between two
+                // draws, or code that never draws, test against where it is now. A zombie that
+                // just walked off has no hit box.
+                if (isalive)
+                    RefreshHitBox();
+                else
+                    DrawRect = Rectangle.Empty;
             }
         }
         public void Draw(SpriteBatch sb)
         {
-            switch (textureType)
-            {
-                case "zombie":
-                    // DrawRect is rebuilt on every draw, and GamePlayScreen uses it as the hit
-                    // box, so shots test against the last drawn size. Size scales with Y/500: a
-                    // 64-pixel-wide texture at Y 400 gives 64*400/500 = 51. Layer depth Y/1000
-                    // keeps the 300-500 spawn band at 0.3-0.5.
-                    DrawRect = new Rectangle((int)pos.X, (int)pos.Y, (int)(ZombieDrawTex.Width * (pos.Y) / 500), (int)(ZombieDrawTex.Height * (pos.Y) / 500));
-                    sb.Draw(ZombieDrawTex, DrawRect, null, Color.White, MathHelper.ToRadians(Rotation), Vector2.Zero, SpriteEffects.None, ((pos.Y) / 1000));
-                    break;
-                case "zombiecar":
-                    DrawRect = new Rectangle((int)pos.X, (int)pos.Y, (int)(ZombieCarDrawTex.Width * (pos.Y) / 500), (int)(ZombieCarDrawTex.Height * (pos.Y) / 500));
-                    sb.Draw(ZombieCarDrawTex, DrawRect, null, Color.White, MathHelper.ToRadians(Rotation), Vector2.Zero, SpriteEffects.None, ((pos.Y) / 1000));
-                    break;
-                case "zombiecarLeft":
-                    DrawRect = new Rectangle((int)pos.X, (int)pos.Y, (int)(ZombieCarLeftDrawTex.Width * (pos.Y) / 500), (int)(ZombieCarLeftDrawTex.Height * (pos.Y) / 500));
-                    sb.Draw(ZombieCarLeftDrawTex, DrawRect, null, Color.White, MathHelper.ToRadians(Rotation), Vector2.Zero, SpriteEffects.None, ((pos.Y) / 1000));
-                    break;
-                case "score":
-                    DrawRect = new Rectangle((int)pos.X, (int)pos.Y, (int)(ScoreDrawTex.Width * (pos.Y) / 500), (int)(ScoreDrawTex.Height * (pos.Y) / 500));
-                    sb.Draw(ScoreDrawTex, DrawRect, null, Color.White, MathHelper.ToRadians(Rotation), Vector2.Zero, SpriteEffects.None, ((pos.Y) / 1000));
-                    break;
-            }
+            // GamePlayScreen uses DrawRect as the hit box. It is refreshed here as well, so a pos
+            // set from outside since the last Update is picked up before the next shot.
+            if (isalive)
+                RefreshHitBox();
+
+            Texture2D tex = CurrentTexture();
+            if (tex == null)
+                return;
+
+            // The sprite is drawn at its unturned size and SpriteBatch turns it about the top left
+            // corner. Size scales with Y/500: a 64-pixel-wide texture at Y 400 gives 64*400/500 =
+            // 51. Layer depth Y/1000 keeps the 300-500 spawn band at 0.3-0.5.
+            sb.Draw(tex, SpriteRect(), null, Color.White, MathHelper.ToRadians(Rotation), Vector2.Zero, SpriteEffects.None, ((pos.Y) / 1000));
         }
         /// <summary>
         /// Instances are pooled and reused. This resets what the last run changed, except
-        /// rotateleft and yspeed, which carry over.
+        /// rotateleft and yspeed, which carry over, and places the hit box at the spawn point.
         /// </summary>
         public void Spawn( Vector2 Pos , int ZombieStyle, string newTexStyle = "zombie", int scoreThingy = 100)
         {
@@ -187,15 +223,54 @@
             Rotation = 0;
             movestyle = ZombieStyle;
             isReturning = false;
-        }
-        /// <summary>
-        /// Parks the zombie far off screen and frees its pool slot. score and textureType keep
-        /// their values.
+            RefreshHitBox();
+        }
+        /// <summary>
+        /// Parks the zombie far off screen, empties its hit box and frees its pool slot. score and
+        /// textureType keep their values.
         /// </summary>
         public void KILL()
         {
             pos = new Vector2(-1000, -1000);
             isalive = false;
+            DrawRect = Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// Sets DrawRect to the smallest rectangle that holds the sprite as drawn: scaled by Y/500
+        /// and turned by Rotation degrees about its top left corner. With no texture it has no
+        /// size.
+        /// </summary>
+        void RefreshHitBox()
+        {
+            Rectangle sprite = SpriteRect();
+            if (sprite.Width <= 0 || sprite.Height <= 0 || Rotation == 0)
+            {
+                DrawRect = sprite;
+                return;
+            }
+
+            float radians = MathHelper.ToRadians(Rotation);
+            float cos = (float)Math.Cos(radians);
+            float sin = (float)Math.Sin(radians);
+
+            // Offsets of the top right, bottom left and bottom right corners from the top left one
+            // once turned. The top left corner stays at (0, 0).
+            float rightX = sprite.Width * cos;
+            float rightY = sprite.Width * sin;
+            float downX = -sprite.Height * sin;
+            float downY = sprite.Height * cos;
+
+            float minX = Math.Min(0f, Math.Min(rightX, Math.Min(downX, rightX + downX)));
+            float maxX = Math.Max(0f, Math.Max(rightX, Math.Max(downX, rightX + downX)));
+            float minY = Math.Min(0f, Math.Min(rightY, Math.Min(downY, rightY + downY)));
+            float maxY = Math.Max(0f, Math.Max(rightY, Math.Max(downY, rightY + downY)));
+
+            int left = sprite.X + (int)Math.Floor(minX);
+            int top = sprite.Y + (int)Math.Floor(minY);
+            int right = sprite.X + (int)Math.Ceiling(maxX);
+            int bottom = sprite.Y + (int)Math.Ceiling(maxY);
+            DrawRect = new Rectangle(left, top, right - left, bottom - top);
         }
     }
 }
